Tests that wait for the game can only run it for a fixed number of seconds and then look at the screen, as in waiting 1.3 seconds before checking whether a window is gone. Each such number is a guess about the game's timing. Too short a guess makes the test fail for the wrong reason. Too long a guess hides how long the game really took. A failure also only says that an object was missing, not that the test gave up waiting for it. The test base should let a test run the game until an object at a path is shown, or until it is hidden, within a stated limit. It should also offer a way to click a button as soon as it appears. When the limit passes, the failure should name the path and the limit.

Today the base class gives tests one way to let time pass: `Wait(float seconds)` hands the seconds straight to `EngineHost.Run`. A test that expects a window to close or a button to appear therefore runs a fixed amount and then checks with `Shown` or `Text`. Some tests do exactly that, waiting 1.3 seconds and then asserting that "UI Root/ScialWindow" is not shown. The number carries the whole timing assumption. If the game's animation takes a little longer, the assert fails with a bare "expected False". If it takes much less, the test never notices.

What is missing is a wait with a condition: run the game in small steps, look after each step, stop as soon as the condition holds, and fail with a message once a limit is reached. The two conditions the tests actually use are "the object at this path is shown" and "it is no longer shown". The existing `Shown(path)`, which is `GameHost.FindActive(path) != null`, already expresses both. So I add `WaitUntilShown(path, limit)` and `WaitUntilHidden(path, limit)`, and both delegate to one private loop that takes a `Func<bool>`, the limit and a failure text. `Func` comes from `System`, which is already imported, so no new using is needed.

The loop keeps a float `waited` starting at 0. Before each step it checks the condition, and if the condition already holds it returns `waited` without running the game at all. That matters, because a wait must not move the game forward when there is nothing to wait for. Otherwise, if `waited >= limit`, it fails. If not, it runs `Math.Min(WaitStep, limit - waited)` seconds, so the last step lands on the limit rather than past it. A wait therefore never advances the game further than the limit the test named. It returns how long it waited, so a test can also assert on timing if it wants to.

For failing I use `Assert.True(false, message)` rather than throwing my own exception, so the failure reads like every other xUnit assertion in these tests. It also does not depend on which xUnit version offers `Assert.Fail`. The message is the path plus "was not shown" or "was still shown", followed by "after N seconds". That is exactly the information a bare `Assert.False(Shown(...))` loses.

The step size is a constant, `WaitStep = 0.1f`. The engine is probably deterministic per frame, so a smaller step only costs more calls to `FindActive`. A larger one makes the returned time coarse. A tenth of a second matches the precision of the fixed waits the tests use now, such as 1.3. The constant lives on `GameTest` itself. The reflection in `FreshStart` only walks types in the assembly of `GlobalParam`, so a constant here, which is a literal anyway, never enters the saved initial statics.

Tests also click buttons that appear only after something has played out. Clicking immediately would trip `Click`'s `Assert.StartsWith("clicked", ...)` with a message about the host's reply rather than about timing. So I add `ClickWhenShown(path, limit)`, which waits until the path is shown and then goes through the ordinary `Click`. The click check itself stays exactly as it is.

I considered giving `Wait` an optional path parameter instead of adding new helpers. However, `Wait(12)` and `Wait(1.3f)` are called with a plain number, and an overload whose meaning flips between "run this long" and "run at most this long" reads badly at the call site. Separate names keep the existing calls meaning precisely what they mean today. `Wait`, `Click`, `Shown`, `Text` and `LabelAt` are not touched.

Some example values. Say a button appears 1.25 seconds after the call and the test uses `WaitUntilShown(path, 2)`. Looks happen at 0, 0.1, and so on up to 1.2, all false. The look after the thirteenth step, at about 1.3, is true, so the call returns about 1.3 having run the game 1.3 seconds. A fixed `Wait(1)` followed by `Shown` would return false there. With `WaitUntilHidden(path, 1.3f)` on a window that never closes, the loop runs thirteen steps of 0.1. It then finds `waited >= 1.3` and fails with "UI Root/ScialWindow was still shown after 1.3 seconds". A limit of 0 with the condition false fails at once without running anything. Float accumulation can leave `waited` a hair under the limit, but the next step is then `limit - waited`, which closes the gap. This is why the step is clamped rather than always 0.1.

The class summary promises a fresh app per test. I extend it with one sentence saying that waits either run for fixed seconds or until something is shown or hidden, so readers of the base know the second form exists. Nothing else in the comments becomes false.

A test of this would pin down three things. `WaitUntilShown` on something already shown returns 0 and does not advance the game. A wait that succeeds returns a time no greater than the limit. A wait that times out fails with the path in the message. Converting the existing fixed waits in the story and edge case tests is left to those files. This change only provides the tool, and their current calls keep working unchanged.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Each test starts as a fresh start of the app: an empty save file, the game's statics at their
-/// initial values, the scenes registered as the start registers them.
+/// initial values, the scenes registered as the start registers them. Waits either run the game for
+/// fixed seconds or until something is shown or hidden, within a limit.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	protected readonly string prefsPath;
+
+	// How far the game runs between two looks when waiting for something to appear or go.
+	const float WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -109,9 +113,46 @@
 		EngineHost.Run(seconds);
 	}
 
+	// Runs the game until the object at the path is shown, for at most the given seconds, and
+	// returns how long that took. Fails the test if it is still not shown at the limit.
+	protected static float WaitUntilShown(string path, float limit)
+	{
+		return WaitUntil(() => Shown(path), limit, path + " was not shown");
+	}
+
+	// Runs the game until the object at the path is no longer shown, for at most the given seconds,
+	// and returns how long that took. Fails the test if it is still shown at the limit.
+	protected static float WaitUntilHidden(string path, float limit)
+	{
+		return WaitUntil(() => !Shown(path), limit, path + " was still shown");
+	}
+
+	// Looks before each step, so nothing runs when the condition already holds, and never runs the
+	// game past the limit.
+	static float WaitUntil(Func<bool> condition, float limit, string failure)
+	{
+		float waited = 0;
+		while (!condition()) {
+			if (waited >= limit) {
+				Assert.True(false, failure + " after " + limit + " seconds");
+			}
+			float step = Math.Min(WaitStep, limit - waited);
+			EngineHost.Run(step);
+			waited += step;
+		}
+		return waited;
+	}
+
 	protected static void Click(string path)
 	{
 		Assert.StartsWith("clicked", GameHost.Click(path));
+	}
+
+	// Waits as WaitUntilShown does for the object at the path, then clicks it.
+	protected static void ClickWhenShown(string path, float limit)
+	{
+		WaitUntilShown(path, limit);
+		Click(path);
 	}
 
 	protected static bool Shown(string path)
